In the thermo print backstage, the printer an operator selects does not last. Every device status update runs the default selection again, so the choice can switch back just before printing, and the job goes to the wrong printer. A pending request to store the printer as the media's default then applies to the wrong one too. The operator's printer should stay selected for the session, including after a first print, and be selected again if it drops out and returns. A request to store a default must never carry over to a printer that does not support it, or to one that a status update put in place.

The trouble is in OnDevicesEventHandler. On each status model it applies the model to Devices, recomputes IsDefault on every device, and assigns SelectedDevice from SelectDefaultDevice(). Nothing there looks at what was selected a moment earlier. SelectDefaultDevice probably prefers the device flagged IsDefault and falls back to some other one, so a printer picked by hand only lasts until the next status update.

Take a media whose stored default is a printer with UniqId "A1", with a second printer "B2" also in the list. The operator selects "B2", then a status update arrives. Under the present lines, "A1" gets IsDefault set to true and SelectedDevice becomes whatever SelectDefaultDevice returns, most likely "A1". Print then builds its PrintDocumentRequest from SelectedDevice, so the job goes to "A1". If the operator had asked for the printer to become the media's default, "A1" is what gets saved, and "B2" is forgotten.

The root cause is that the class does not distinguish a selection made by the operator from one it makes itself. Both go through SelectedDevice and both end in OnSelectedDeviceChanged. I need to remember which printer the operator settled on and to know, inside that method, who is changing the selection.

I keep the operator's printer as its UniqId string, not as a device reference. Apply may well replace device instances, and then a stored reference would point at an object no longer in the list. The string comparison is already how IsDefault is worked out, so the same notion of identity serves both purposes.

The simplest alternative is to read the selected id just before Apply and reselect it afterwards. That is too blunt. If the stored default is offline when the backstage opens, a fallback gets selected, and today a later update can move the selection to the default once it appears. Preserving every selection would freeze that fallback, although nobody chose it. So only a deliberate choice is pinned, and an untouched session still goes through SelectDefaultDevice on every update.

To tell the two sources apart I use isSelectionAutomatic, which is true while Initialize picks its first device and while the handler runs. In the handler it has to cover Apply as well as the assignment: if Apply empties the list, a bound control may push a null selection back, and that must not count as the operator clearing the choice. The flag is lowered in a finally block, since an exception from Apply would otherwise leave it up and later manual selections would be ignored.

Selecting a device is not the only way to settle on one. An operator who is content with the printer already shown has nothing to click, and no change notification occurs. Two later actions make the intent plain. Setting IsPrinterToMediaAssignmentRequested to true refers to the printer on screen, so it pins that printer. Printing with printFirst leaves the backstage open for the rest of the run, and the rest should go where the first piece went, so that pins it as well.

The pinned printer may vanish from the list. In that case the lookup finds nothing and SelectDefaultDevice decides, as it does now. I keep the remembered id meanwhile. With "B2" pinned, an update without it falls back to the default choice, and a later update that lists "B2" again selects it again. If the operator picks another printer in between, or prints a first piece on the fallback, the new id replaces "B2" and there is no jump back.

The request to store a default needs care in that fallback. If it stayed set, Print would save a printer the operator never asked for. The handler therefore compares the selected id before and after the update and withdraws the request when they differ. When the id is unchanged, the request survives, even if the selection passes through null during Apply.

There is a related hole on the manual side. OnSelectedDeviceChanged turns IsPrinterToMediaAssignmentSupported off for a device outside the assignment list, but leaves the request as it was. Suppose the request is set on a T2000 and the operator then selects a T800, which can print but takes no assignment. Today the request is still true, so Print saves the T800's UniqId as the media's default. With the new lines, selecting the T800 sets the request to false and nothing is saved. Moving between two printers that both support assignment keeps the request, as now, because the operator made that move and it still makes sense.

Clearing the selection outside an update records a null id, so the next update goes back to the default choice, as today. It also withdraws the request, which fits, because there is no printer left to store.

Initialize has to drop the remembered id explicitly. Assigning null to SelectedDevice is not enough: if the selection is already null while an id is still held for an absent printer, the setter probably raises no change, and the old id would leak into the next document's session. The PrintBackstageRefreshEvent publication at the top of OnSelectedDeviceChanged stays where it is, so every selection change still triggers a refresh.

The IsDefault loop appears in Initialize, in the handler and after saving, always with the same comparison. Since I am reworking all three spots, it moves into one helper, and the new lookup sits next to it with the same string comparison. The lookup assigns SelectedDevice itself instead of returning a device, which keeps the choice between pinned and default in a single place shared by Initialize and the handler.

Tests should pin the "A1"/"B2" case through several updates, the drop-out and return of "B2", and an untouched session that still moves to the default when it appears. They should also check that a first print keeps its printer, that a new Initialize forgets the old choice, and that Save is not called after a switch to a T800 or after an automatic fallback. One more worth having is a request that stays set across an update that keeps the same printer, because that is the case a careless withdrawal would break.

@@ -3,8 +3,11 @@
  * id and the device ids the document targets, loads the stored default printer for that media and
  * device, flags and selects a device, and subscribes to device status updates before requesting
  * them. It then initializes the preview and summary models. Each status update re-applies the
- * device list and reselects. Print can save the selected printer as the media's default, publishes
- * a print request and, unless printing first, closes the backstage.
+ * device list and selects the printer the operator settled on in this session, or the default one
+ * when there is no such printer in the list. The operator settles on a printer by selecting it, by
+ * asking for it to become the media's default, or by printing first on it. Print can save the
+ * selected printer as the media's default, publishes a print request and, unless printing first,
+ * closes the backstage.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -32,6 +35,19 @@
         private bool isPrinterToMediaAssignmentRequested;
 
         /// <summary>
+        /// UniqId string of the printer the operator settled on in this session, or null while the
+        /// selection is left to the defaults. It is kept while that printer is missing from the
+        /// device list, so the printer is selected again once it returns.
+        /// </summary>
+        private string operatorPrinterUniqueId;
+
+        /// <summary>
+        /// True while this class changes the device list or the selection itself, so that such
+        /// changes are not taken for a choice of the operator.
+        /// </summary>
+        private bool isSelectionAutomatic;
+
+        /// <summary>
         /// IsSupported checks against this list; T800 and T1000 can print but are absent from the
         /// assignment list below.
         /// </summary>
@@ -67,19 +83,28 @@
         public string BusyContent { get { return string.Empty; } }
         
         /// <summary>
-        /// The refresh is published before the null check, so it fires even when the selection is
-        /// cleared; a null device turns assignment off.
+        /// The refresh is published on every change, even when the selection is cleared; a null
+        /// device turns assignment off. A change that does not come from this class is remembered
+        /// as the operator's choice.
         /// </summary>
         protected override void OnSelectedDeviceChanged()
         {
             eventAggregator.GetEvent<PrintBackstageRefreshEvent>()?.Publish(true);
 
-            if (SelectedDevice == null)
-            {
-                IsPrinterToMediaAssignmentSupported = false;
+            bool isAssignmentSupported = SelectedDevice != null
+                && devicesSupportingSettingsAssignment.Contains(SelectedDevice.DeviceId);
+            IsPrinterToMediaAssignmentSupported = isAssignmentSupported;
+
+            if (isSelectionAutomatic)
+            {
                 return;
             }
-            IsPrinterToMediaAssignmentSupported = devicesSupportingSettingsAssignment.Contains(SelectedDevice.DeviceId);
+            RememberOperatorChoice();
+            if (!isAssignmentSupported)
+            {
+                // A request made for the previous printer must not store this one as the default.
+                IsPrinterToMediaAssignmentRequested = false;
+            }
         }
         
         /// <summary>
@@ -88,9 +113,11 @@
         /// </summary>
         public void Initialize(int deviceId, IMedia media, string documentTemplate, IPrintRelatedBackstageViewModel backstage)
         {
-            // Clears the previous session's request flag and selection before new state is built.
+            // Clears the previous session's request flag, selection and operator's choice before new
+            // state is built. The choice can outlive the selection, so it is cleared on its own.
             IsPrinterToMediaAssignmentRequested = false;
             SelectedDevice = null;
+            operatorPrinterUniqueId = null;
             mediaId = media.Id;
             // Index 0 always holds the document's own deviceId, and capability lookup and saving
             // read index 0. For example, Mk10 yields [Mk10, Mk10Dh].
@@ -101,11 +128,18 @@
                 DocumentDeviceIds.Add(PrintersCodes.Mk10Dh);
             }
             DefaultPrinterUniqueId = defaultPrinterSettingsManager.GetDefaultPrinterFor(mediaId, deviceId);
-            // A device is flagged only when its UniqId string equals the stored id; if nothing
-            // matches, no device is default.
-            Devices.ForEach(d => d.IsDefault = d.UniqId.ToString() == DefaultPrinterUniqueId);
-
-            SelectedDevice = SelectDefaultDevice();
+            FlagDefaultDevice();
+
+            // The operator has not settled on a printer yet, so this selects the default one.
+            isSelectionAutomatic = true;
+            try
+            {
+                SelectOperatorOrDefaultDevice();
+            }
+            finally
+            {
+                isSelectionAutomatic = false;
+            }
 
             // Subscribing before publishing the request lets the status reply reach the handler.
             eventAggregator.GetEvent<DevicesStatusEvent>().Subscribe(OnDevicesEventHandler, ThreadOption.UIThread);
@@ -135,14 +169,31 @@
 
         /// <summary>
         /// Default flags and selection are recomputed after Apply has updated the device list from
-        /// the status model.
+        /// the status model. The operator's printer stays selected as long as it is in the list.
         /// </summary>
         private void OnDevicesEventHandler(DevicesModel model)
         {
             DeviceCapabilities capabilities = GetCapabilities(DocumentDeviceIds[0]);
-            model.Apply(Devices, DocumentDeviceIds, capabilities);
-            Devices.ForEach(d => d.IsDefault = d.UniqId.ToString() == DefaultPrinterUniqueId);
-            SelectedDevice = SelectDefaultDevice();
+            string previousPrinterUniqueId = GetSelectedPrinterUniqueId();
+
+            // Apply is covered too, because changing the list may clear the selection on the way.
+            isSelectionAutomatic = true;
+            try
+            {
+                model.Apply(Devices, DocumentDeviceIds, capabilities);
+                FlagDefaultDevice();
+                SelectOperatorOrDefaultDevice();
+            }
+            finally
+            {
+                isSelectionAutomatic = false;
+            }
+
+            // The request was made for the printer selected before the update, not for a substitute.
+            if (GetSelectedPrinterUniqueId() != previousPrinterUniqueId)
+            {
+                IsPrinterToMediaAssignmentRequested = false;
+            }
             // IsBusy is constant false; the notification only lets bindings re-read it.
             RaisePropertyChanged(nameof(IsBusy));
         }
@@ -160,9 +211,11 @@
             // default when requested.
             SavePrinterToMediaAssignment();
             eventAggregator.GetEvent<PrintDocumentRequestEvent>().Publish(new PrintDocumentRequest(document, SelectedDevice, settings));
-            // With printFirst the backstage stays open and the active pane is unchanged.
+            // With printFirst the backstage stays open and the active pane is unchanged. The rest is
+            // expected on the same printer, so status updates must not replace it.
             if (printFirst)
             {
+                RememberOperatorChoice();
                 return;
             }
             eventAggregator.GetEvent<CloseBackstageEvent>().Publish(true);
@@ -175,10 +228,21 @@
         public bool IsPrinterPropertiesChangeEnabled { get { return false; } }
         public DelegateCommand PrinterPropertiesCommand { get { return null; } }
 
+        /// <summary>
+        /// Requesting the assignment also settles on the selected printer, since the request is
+        /// meant for that one.
+        /// </summary>
         public bool IsPrinterToMediaAssignmentRequested
         {
             get { return isPrinterToMediaAssignmentRequested; }
-            set { SetProperty(ref isPrinterToMediaAssignmentRequested, value); }
+            set
+            {
+                SetProperty(ref isPrinterToMediaAssignmentRequested, value);
+                if (value)
+                {
+                    RememberOperatorChoice();
+                }
+            }
         }
 
         /// <summary>
@@ -194,7 +258,44 @@
             }
             DefaultPrinterUniqueId = SelectedDevice.UniqId.ToString();
             defaultPrinterSettingsManager.Save(mediaId, DocumentDeviceIds[0], DefaultPrinterUniqueId);
+            FlagDefaultDevice();
+        }
+
+        /// <summary>
+        /// A device is flagged only when its UniqId string equals the stored id; if nothing
+        /// matches, no device is default.
+        /// </summary>
+        private void FlagDefaultDevice()
+        {
             Devices.ForEach(d => d.IsDefault = d.UniqId.ToString() == DefaultPrinterUniqueId);
+        }
+
+        /// <summary>
+        /// Falls back to the default device when the operator has not settled on a printer or when
+        /// that printer is not in the list.
+        /// </summary>
+        private void SelectOperatorOrDefaultDevice()
+        {
+            var operatorDevice = Devices.FirstOrDefault(d => d.UniqId.ToString() == operatorPrinterUniqueId);
+            if (operatorDevice != null)
+            {
+                SelectedDevice = operatorDevice;
+                return;
+            }
+            SelectedDevice = SelectDefaultDevice();
+        }
+
+        /// <summary>
+        /// With no device selected the choice is dropped and the defaults apply again.
+        /// </summary>
+        private void RememberOperatorChoice()
+        {
+            operatorPrinterUniqueId = GetSelectedPrinterUniqueId();
+        }
+
+        private string GetSelectedPrinterUniqueId()
+        {
+            return SelectedDevice?.UniqId.ToString();
         }
     }
 }
